A service in the container can be found only under the single type it reports as its own ServiceType. Code that wants to depend on an interface or base type gets nothing back, even though a suitable service is registered. Let a registered service also answer for further types it implements, in Get, Contains and duplicate checks. It must still be listed and disposed only once. A replacement keeps the extra types it fits, removing the service drops them, and removing an extra type leaves the service alone. AddOrReplace may take over an extra type. Existing calls must behave as before.

The container is one static dictionary from Type to IService, and the key is whatever the service returns from ServiceType. Get takes typeof(T) and looks for exactly that key, and both forms of Contains do the same. A service therefore has one name, chosen by the service itself, and the generic argument at the registration call has no influence on it.

That is fine while every caller asks for the concrete class. It falls short once a caller wants to depend on an abstraction. Take an interface IPlatform that extends IService, purely as an example, and a ServerPlatform that implements it and reports typeof(ServerPlatform). After Add, services holds one key, ServerPlatform. Get<ServerPlatform>() returns the object, but Get<IPlatform>() looks for the key IPlatform, misses, logs an error and returns null. Contains<IPlatform>() is false, although an object that would satisfy the cast is sitting in the map.

The cheapest remedy would be to store the same object under a second key. I reject that because services.Values is what the rest of the program walks: the save service iterates Container.Services, so an object stored twice would be visited twice. Clear also loops over the values and calls Dispose on each one, so a doubly stored service would be disposed twice. One entry per service has to remain true.

Another route is to scan the values in Get for anything assignable to T. That needs no registration step, but it makes the answer ambiguous as soon as two services share a base type, and it changes what existing calls get: a Contains that is false today could become true because some unrelated service happens to derive from the requested type. An explicit declaration avoids both problems.

So I keep services as it is and put a second dictionary, aliases, beside it, mapping an extra type to the ServiceType that answers for it. A small helper, ResolveKey, turns a requested type into the real key, or returns it unchanged when no alias exists. With an empty aliases map every lookup uses the same key it uses now, which is how current callers keep their results.

The map stays simple if two things always hold: a type is never both an alias and a service key, and an alias always points at a key that is present. The first means lookup needs no precedence rule. The second means a missing type resolves to itself, so in both Get methods the local variable type is still typeof(T) whenever the lookup fails, and nothing after that line needs to change.

The new method is AddAlias<TAlias, T>, with T constrained to derive from TAlias, so the compiler rejects pairs that cannot work. The constraint alone is not enough, though, because ServiceType is free-form and the stored object may not actually be a T; the comment on Get already admits that case. AddAlias therefore fetches the stored object and refuses unless it is a T. A missing service yields null, which fails the same test. A type that is already answered for is refused too, which also covers passing the same type twice. Refusal logs an error and leaves the container alone, in the manner of Add.

If T is itself an alias, ResolveKey runs on it first, so the new alias points straight at the real key. That keeps the map one level deep. With IPlatform pointing at ServerPlatform, declaring a still broader type through IPlatform stores ServerPlatform as the target, and a later removal of the IPlatform alias does not strand the broader one.

Add refuses duplicates today, so it should also refuse a service whose ServiceType is already served through an alias; otherwise the new service would land in services while lookups went on being redirected to the old one. Using Contains for the check gives that. The error message prints the existing object by indexing services with serviceType, which would throw for an alias, so the index has to go through ResolveKey as well. The wording itself can stay.

AddOrReplace is the deliberate override, so it should win over an alias. It drops any alias equal to the new ServiceType before its own check. In the example, registering a service whose ServiceType is IPlatform makes Get<IPlatform>() return that one, while ServerPlatform stays registered under its own type. The old service is not lost; it merely stops answering for the interface.

The more common replacement is a new object under the same ServiceType. Aliases should survive that, since swapping an implementation is exactly when callers benefit from asking for an interface. But the replacement may not implement every alias, and keeping one it does not fit would make Contains say true while Get returns null through the cast. DropAliases handles this by removing the aliases of that key for which IsInstanceOfType is false on the successor. It collects them first, because removing from a dictionary while enumerating it is not safe on every runtime.

Remove needs two behaviours. Asked for an alias, it gives up only that alias, because the caller named one role and not the service. Asked for the service's own type, it removes the entry and calls DropAliases with null; IsInstanceOfType(null) is false for every type, so all aliases of that key go. After Remove<ServerPlatform>() in the example, Contains<IPlatform>() is false again, and an attempt to add a service under IPlatform is accepted.

Clear needs little. Its loop runs over the services themselves, so each disposable one is still disposed once however many aliases it has. Emptying aliases together with services keeps the static state from leaking into the next session or the next test, which matters here since some tests call Container.Clear() to start clean.

A test should pin down the main path first: add a service, alias it, and check that Get through both types returns the same instance while Container.Services still yields a single element. Then it should check that Clear disposes that service once, and that Contains is false for both types afterwards.

The edge cases deserve their own tests: an alias for an unregistered service is refused, Add under a taken alias leaves the first service in place, AddOrReplace takes the alias over, a replacement that lacks the interface loses it, and removing an alias leaves the service reachable by its own type. Plain calls without aliases should also be exercised, because the promise to existing callers is that nothing about them moves.

@@ -1,8 +1,9 @@
 /*
  * Holds one service per Type in a static dictionary shared by the whole program, keyed by each
  * service's own ServiceType rather than by the generic argument. Add refuses duplicates and
- * AddOrReplace overwrites them. Get looks up typeof(T). Clear disposes every IDisposable service
- * before emptying the map.
+ * AddOrReplace overwrites them. AddAlias lets a stored service answer for a further type without
+ * storing it twice. Get looks up typeof(T), directly or through an alias. Clear disposes every
+ * IDisposable service before emptying the map and the aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,26 @@
   {
     private static readonly Dictionary<Type, IService> services = new Dictionary<Type, IService>();
 
+    // Alias type -> key in services. An alias is never a key of services itself, and its target
+    // always is one.
+    private static readonly Dictionary<Type, Type> aliases = new Dictionary<Type, Type>();
+
     public static IEnumerable<IService> Services
     {
       get { return services.Values; }
     }
 
     /// <summary>
-    /// On a duplicate ServiceType, the existing service stays and only an error is logged.
+    /// On a duplicate ServiceType, the existing service stays and only an error is logged. A type
+    /// taken by an alias counts as a duplicate.
     /// </summary>
     public static void Add<T>(T service) where T : IService
     {
       var serviceType = service.ServiceType;
-      if (services.ContainsKey(serviceType))
+      if (Contains(serviceType))
       {
         Debug.LogError(string.Format("Container: failed add new service (type={0}, obj={1}) to the container due to services (type={0}, obj={2}) already exist. Use AddOrReplace method if you want change old service.",
-          serviceType, service, services[serviceType]));
+          serviceType, service, services[ResolveKey(serviceType)]));
       }
       else
       {
@@ -41,11 +47,15 @@
     }
 
     /// <summary>
-    /// The old entry is removed without being disposed before the new one is stored.
+    /// The old entry is removed without being disposed before the new one is stored. Its aliases
+    /// pass to the new service where that fits them. An alias equal to the ServiceType is dropped.
     /// </summary>
     public static void AddOrReplace<T>(T service) where T : IService
     {
       var serviceType = service.ServiceType;
+      if (aliases.Remove(serviceType))
+        Debug.Log(string.Format("Container: alias {0} removed.", serviceType));
+
       if (services.ContainsKey(serviceType))
       {
         var oldService = services[serviceType];
@@ -58,16 +68,38 @@
       }
 
       services.Add(serviceType, service);
-    }
-
-    /// <summary>
-    /// Finds a service only if it was registered with a ServiceType equal to T. A stored object
+      DropAliases(serviceType, service);
+    }
+
+    /// <summary>
+    /// Lets the service registered for T answer for TAlias too. Only an error is logged when there
+    /// is no such service, when it is not a T, or when TAlias is already taken.
+    /// </summary>
+    public static void AddAlias<TAlias, T>() where TAlias : class, IService where T : class, TAlias
+    {
+      var alias = typeof(TAlias);
+      var serviceType = ResolveKey(typeof(T));
+
+      IService service;
+      services.TryGetValue(serviceType, out service);
+      if (!(service is T) || Contains(alias))
+      {
+        Debug.LogError(string.Format("Container: failed add alias {0} for service {1}. Either the service isn't usable or the alias is already taken.", alias, typeof(T)));
+        return;
+      }
+
+      aliases.Add(alias, serviceType);
+      Debug.Log(string.Format("Container: alias {0} added for service {1}.", alias, serviceType));
+    }
+
+    /// <summary>
+    /// Finds a service only if its ServiceType equals T or T is one of its aliases. A stored object
     /// that is not a T comes back null through the as cast. A missing one logs an error and returns
     /// null.
     /// </summary>
     public static T Get<T>() where T : class, IService
     {
-      var type = typeof(T);
+      var type = ResolveKey(typeof(T));
 
       if (services.ContainsKey(type))
         return services[type] as T;
@@ -81,7 +113,7 @@
     /// </summary>
     public static T Get<T>(T defaultService) where T : class, IService
     {
-      var type = typeof(T);
+      var type = ResolveKey(typeof(T));
 
       if (services.ContainsKey(type))
         return services[type] as T;
@@ -92,24 +124,30 @@
 
     public static bool Contains(Type type)
     {
-      return services.ContainsKey(type);
+      return services.ContainsKey(ResolveKey(type));
     }
 
     public static bool Contains<T>() where T : IService
     {
-      return services.ContainsKey(typeof(T));
-    }
-
-    /// <summary>
-    /// Removal does not dispose the service, and a missing type is ignored without a log.
+      return Contains(typeof(T));
+    }
+
+    /// <summary>
+    /// Removal does not dispose the service, and a missing type is ignored without a log. Removing
+    /// an alias leaves its service in place; removing a service drops all its aliases.
     /// </summary>
     public static void Remove<T>() where T : IService
     {
       var type = typeof(T);
 
-      if (services.ContainsKey(type))
+      if (aliases.Remove(type))
+      {
+        Debug.Log(string.Format("Container: alias {0} removed.", type));
+      }
+      else if (services.ContainsKey(type))
       {
         services.Remove(type);
+        DropAliases(type, null);
         Debug.Log(string.Format("Container: service {0} removed.", type));
       }
     }
@@ -130,7 +168,34 @@
       }
 
       services.Clear();
+      aliases.Clear();
       Debug.Log("Container: all services removed.");
+    }
+
+    private static Type ResolveKey(Type type)
+    {
+      Type serviceType;
+      return aliases.TryGetValue(type, out serviceType) ? serviceType : type;
+    }
+
+    /// <summary>
+    /// Drops the aliases of serviceType that the successor does not fit, or all of them when the
+    /// successor is null.
+    /// </summary>
+    private static void DropAliases(Type serviceType, IService successor)
+    {
+      var dropped = new List<Type>();
+      foreach (var pair in aliases)
+      {
+        if (pair.Value == serviceType && !pair.Key.IsInstanceOfType(successor))
+          dropped.Add(pair.Key);
+      }
+
+      foreach (var alias in dropped)
+      {
+        aliases.Remove(alias);
+        Debug.Log(string.Format("Container: alias {0} removed.", alias));
+      }
     }
   }
 }
